The item popup always counts down from 5 before it uses the item by itself, and code that opens it has no say in that. Five is short for an item the player should read about first, and long for one that is only a formality. Let whoever opens the popup optionally choose the number the use button counts down from. The item must still be used automatically once the count has run out, whatever number is chosen. Zero or a negative number should give the usual countdown, and existing calls must behave exactly as they do now.

The countdown is fixed inside the window today. OnShow sets count to 5 each time, and the timer is registered with _CD, which is 6. Show accepts an id, an item type and a callback, so a caller can decide what is displayed and what happens on use, but not how long the player has before the button presses itself. The need is for one more choice at the point where the popup is opened.

The two numbers belong together, though nothing in the code ties them. The tick writes count into the label first and decrements it afterwards, and only when count falls below zero does it call UseBtnClickHandler. Starting from 5, the ticks show 5, 4, 3, 2, 1, 0, and the sixth one takes count to -1. So the last argument has to be the start value plus one; it is probably the number of times the timer fires, which agrees with the comment about the sixth tick.

That is the trap in making only the start value adjustable. With a start of 10 and _CD left at 6, the ticks would show 10, 9, 8, 7, 6, 5, count would end at 4, and the automatic use would never happen. I therefore drop _CD as an independent constant and derive the tick total from the chosen start. One default of 5 remains, and it supplies both the initial field values and the default of the new parameter.

For the interface, I add an optional fourth parameter at the end of Show. PopupUseItemDeployHandler calls Show with an id, DisplayItemType.Virtural and null, and that call still compiles and receives 5. A public property set before Show would also work, but the value would then linger on the window and leak into the next opening unless someone reset it. As a parameter, the number is written on every call, just as the item type is, so a popup opened with 10 does not make the next plain call count from 10.

I name the parameter after the number the count starts from, not after a duration. The first tick shows the start value again before decrementing it, so the item is used on the tick after as many ticks as that number, and calling it an exact waiting time would be slightly wrong. Concretely, a call with three arguments gives count 5 and 5 + 1 = 6 ticks, the same as now. A call passing 10 as the fourth argument does not compile today; afterwards it shows 10 down to 0 over eleven ticks, with the use on the eleventh.

Zero and negative values need a decision. A start of -1 would make the derived tick total 0, and how the timer treats a total of zero would have to be checked; it may well mean something quite different from not firing. I prefer not to depend on that, so anything below 1 becomes the default of 5 inside Show. Reading zero as a request to switch the automatic use off is tempting, but the label appends the number and a closing bracket to a localised word, so it would probably need a separate text. That is a different feature.

Show can also be called while the popup is already open. It sets IsVisible only when that is false, so the countdown in progress is not restarted. The new number is read in OnShow alone, which means such a call leaves the running count and its tick total untouched. I state this in the comment above Show, because a caller could otherwise expect a fresh countdown. The comments that mention 5 and the sixth tick have to change as well, since they hold only for the default.

Tests should pin the label sequence and the tick on which the item is used, for the default and for at least one shorter and one longer start. A start of 1 is a useful small case: the ticks show 1 and 0, and the use falls on the second. Passing 0 and -3 should both behave like the default, and opening with 10 and later with no number should go back to 5. The callback should run once at the end of each countdown.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one item, looked up by id in Show as either a virtual prop or a consumable,
  * with its name, its icon and a use button that counts down and then presses itself. Show stores
- * the type, the config and the callback and makes the window visible. OnShow then fills the view
- * and starts the countdown timer. Using the item and closing the window both stop the timer and
+ * the type, the config, the callback and the number to count down from, and makes the window
+ * visible. OnShow then fills the view and starts the countdown timer from that number.
+ * Using the item and closing the window both stop the timer and
  * hide the window; for a virtual item with a selected task, each of them also acts on that task.
  */
 using UnityEngine;
@@ -13,8 +14,11 @@
 
 public class WndCommonWithItem : WndBase
 {
-	private int count = 5;
-	private const int _CD = 6;
+	// The number the use button counts down from when the caller of Show does not choose one.
+	private const int _DEFAULT_COUNTDOWN = 5;
+	// The number chosen for the current show; count is the value still left of it.
+	private int _countdownFrom = _DEFAULT_COUNTDOWN;
+	private int count = _DEFAULT_COUNTDOWN;
 	private int _timerId;
 	private Button _closeBtn;
 	private Button _useBtn;
@@ -48,8 +52,8 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
-		// The countdown restarts from 5 on every show.
-		count = 5;
+		// The countdown restarts on every show, from the number that was passed to Show.
+		count = _countdownFrom;
 		string itemName = "";
 		string icon = "";
 		if(_displayItemType == DisplayItemType.Virtural)
@@ -81,15 +85,16 @@
 			if(_btnText != null)
 			{
 				_btnText.text = LanguageManager.GetWord(1001381) + count.ToString() + ")";
-				// The label shows the value before it is decremented, so the ticks show 5, 4, 3,
-				// 2, 1, 0. On the sixth tick count drops to -1 and the item is used automatically.
+				// The label shows the value before it is decremented, so the ticks show every
+				// number from _countdownFrom down to 0. That takes _countdownFrom + 1 ticks, and
+				// on the last one count drops to -1 and the item is used automatically.
 				count--;
 				if(count < 0)
 				{
 					UseBtnClickHandler();
 				}
 			}
-		}, _CD);
+		}, _countdownFrom + 1);
 	}
 
 	private void CloseBtnClickHandler()
@@ -120,8 +125,21 @@
         UIManager.Instance.HideWnd<WndCommonWithItem>();
 	}
 
-	public void Show(int id, DisplayItemType itemType = DisplayItemType.Virtural, System.Action clickSureBtnCallback = null)
+	// countdownFrom is the number the use button starts counting down from before the item is used
+	// automatically. Zero or a negative number gives the default countdown. The number is read when
+	// the window opens, so calling Show while it is already open leaves the running countdown alone.
+	public void Show(int id, DisplayItemType itemType = DisplayItemType.Virtural, System.Action clickSureBtnCallback = null,
+		int countdownFrom = _DEFAULT_COUNTDOWN)
 	{
+		// Written on every call, so a number chosen for one item never carries over to the next.
+		if(countdownFrom > 0)
+		{
+			_countdownFrom = countdownFrom;
+		}
+		else
+		{
+			_countdownFrom = _DEFAULT_COUNTDOWN;
+		}
 		_displayItemType = itemType;
 		if(_displayItemType == DisplayItemType.Virtural)
 		{
